The popup's resizing footer is only put in its place when a control is added. If a child is later reordered, for example sent to the back, the footer is no longer last, and the content takes the bottom edge or runs underneath it. The footer should stay at the bottom however the popup's children are reordered, with the content keeping its own relative order.

The rule for the footer is written down on OnControlAdded: the resizer sits after the last child that is not a FillControl, so docking lays it out at the bottom. The rule itself is sound, but the only moment it is applied is when a control joins the collection. Child order in Windows Forms is not fixed at that moment. SendToBack, BringToFront and SetChildIndex all change it without adding anything, so OnControlAdded never runs and the resizer stays wherever the reordering left it.

Take a popup whose children are content at index 0 and m_resizer at index 1. Calling SendToBack on the content gives m_resizer at 0 and content at 1. Docking works from the highest index down, so the content is now placed first. If it docks to the bottom, it takes the bottom edge and the footer ends up above it; if it fills, it gets the whole area and the footer covers its lower strip. Today that lasts until another control happens to be added. With the rule applied at layout time, m_resizer goes back to index 1 and the content to index 0 before anything is positioned. With two content controls a and b ahead of the resizer, sending a to the back ends as b, a, resizer, so the caller's request still holds among the content.

I want the ordering step in a method of its own, called from OnControlAdded as before and also from an OnLayout override. Reordering a child makes the parent perform a layout, or defers it until layout resumes if it is suspended, so OnLayout covers all of these routes. Correcting the order at each place that reorders controls would be fragile, and OnSizeChanged is the wrong hook because a reorder need not change the size. Keeping the call in OnControlAdded means the order is right straight after an add, even while layout is suspended.

In OnLayout the ordering has to come before base.OnLayout, which goes against the usual base-first habit here, because the base call is what positions the children. Moving a child during layout asks for another layout, but the framework holds that request back while one is running, so it does not recurse. Layout can probably also run while a base constructor is still working, so the shared method must keep tolerating a resizer that does not exist yet. A caller would notice one difference: a content control sent to the back now ends up just before the resizer instead of after it.

A test should add a content control, send it to the back, and check that the resizer has the higher child index and sits at the bottom edge. It should repeat this with two content controls to pin their relative order, and with layout suspended and then resumed. A popup with a FillControl as its last child deserves a case too, since the filler must still be allowed to follow the resizer.

@@ -28,14 +28,22 @@
         }
 
         /// <summary>
-        /// The resizer is kept after the last child that is not a FillControl whenever a control is
-        /// added, so docking lays it out at the bottom.
+        /// Puts the resizer in its place as soon as a control joins the popup.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             // Always base.* first
             base.OnControlAdded(e);
 
+            KeepResizerLast();
+        }
+
+        /// <summary>
+        /// The resizer is kept after the last child that is not a FillControl, so docking lays it
+        /// out at the bottom.
+        /// </summary>
+        private void KeepResizerLast()
+        {
             // Assume no controls except the orientation filler
             int pos = 0;
 
@@ -56,6 +64,18 @@
                         Controls.SetChildIndex(m_resizer, pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// SendToBack, BringToFront and SetChildIndex change the child order without adding a
+        /// control, but they do cause a layout, so the resizer's place is checked here as well.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Not base.* first: the base call docks the children, so the order must be right by then
+            KeepResizerLast();
+
+            base.OnLayout(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
